Putting trusted clients fails with an exception when the additional headers include one that describes the body, such as Content-Type or Content-Language. Callers should be able to send these, with their Content-Type replacing the default. Content-Length should stay rejected, and other headers should behave as today.

Put copies every entry of additionalHeaders into req.Headers with Add, and only afterwards builds the ObjectContent and assigns it to req.Content. HttpClient keeps headers in two collections, and the request collection refuses names that belong to the content. So a documented per-request option throws InvalidOperationException for a whole group of ordinary headers, and at that point there isn't even a content object that could take them.

I want the content to exist before the loop, and each header to go to the collection that accepts it. Merely moving the assignment up isn't enough, because the loop would still target req.Headers. Switching to TryAddWithoutValidation would reveal the misplaced names by returning false, but it would also let malformed values of normal headers through, which Add rejects today. A small case-insensitive set of content header names keeps Add and its checks for everything else. Content-Length stays out of the set on purpose: the content works out its own length, and a caller's figure could contradict the serialized body.

Content-Type needs extra care, since the JSON formatter already puts one on the ObjectContent and the header holds a single value. Removing the name before adding it lets the caller's value win, and for names not yet present the removal does nothing. Building the content earlier shouldn't alter the validation callback: it still runs after the headers and before sending, and ObjectContent serializes only when the request is sent. The cancel-token factory still receives a request with its body attached.

With Content-Language set to "en", the present loop throws InvalidOperationException and nothing is sent; with the new lines, "en" lands on req.Content.Headers. With content-type set to "application/vnd.api+json", the present loop throws too, while the new one leaves exactly that value in place of the formatter's default. Tests should pin both through a fake handler, along with an X-Request-Id that still arrives in req.Headers and a Content-Length that still throws.

@@ -14,6 +14,14 @@
     /// </summary>
     public class TrustedClientsResourceType
     {
+        // These headers describe the body, so HttpClient only accepts them on the content.
+        // Content-Length is left out because the content works out its own length.
+        private static readonly System.Collections.Generic.HashSet<string> contentHeaderNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+            "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         private readonly ApiClient proxy;
 
         public Authentication.TrustedClients.TrustedClientId.TrustedClientIdResourceType TrustedClientId { get; private set; }
@@ -172,20 +180,29 @@
             }
 
             HttpResponseMessage response;
+            // The body is attached before the additional headers, which may belong to it, and
+            // before the cancel-token factory runs, so the factory sees the complete request.
+            req.Content = new ObjectContent(typeof(Authentication.TrustedClients.PutRequestParameter), contentBody, new JsonMediaTypeFormatter());
             if (additionalHeaders != null)
             {
                 foreach (var header in additionalHeaders)
                 {
-                    req.Headers.Add(header.Key, header.Value);
+                    if (contentHeaderNames.Contains(header.Key))
+                    {
+                        // The formatter has already set Content-Type, so the caller's value replaces it.
+                        req.Content.Headers.Remove(header.Key);
+                        req.Content.Headers.Add(header.Key, header.Value);
+                    }
+                    else
+                    {
+                        req.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
             // Validation only reports through the callback and never stops the request. With no
             // callback set, Validate is not called at all. A null contentBody throws here whenever
             // a callback is set.
             if (proxy.OnValidationError != null && !contentBody.Validate()) proxy.OnValidationError(contentBody);
-            // The body is attached before the cancel-token factory runs, so the factory sees the
-            // complete request.
-            req.Content = new ObjectContent(typeof(Authentication.TrustedClients.PutRequestParameter), contentBody, new JsonMediaTypeFormatter());
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory(req);
